The reputation dialog shows the player's reputation and the next level's threshold, but never how much reputation is still missing, so players must subtract it themselves. Allow the dialog to display that remaining amount, current whenever the bar is, and leave existing dialog layouts unaffected.

The bar code already has the two numbers a player cares about: the current reputation and the RequiredReputation of the next level. It uses the two together only to compute a fill relative to the current level's threshold, and shows the reputation alone as the bar text. In the example from the comment, with levels at 100 and 300 and a reputation of 160, the fill is 0.3 and the bar text is the raw 160. The 140 points still to earn appear nowhere, and a fill of 0.3 does not tell the player that figure either.

I want a separate label for this, not a new meaning for NextLevelRequiredRep. That field is named for the threshold, and switching it to a difference would change what existing layouts display. A new public TextMeshProUGUI field fits the fields around it. It has to be optional, since a dialog set up before the field exists has nothing assigned to it; a null check means such a dialog behaves as it does today. The label holds only the number, so any caption beside it remains a matter for the layout and needs no new localization key.

Where the label is filled matters. UIController calls RefreshReputationBar directly, so a value filled in alongside the level names could go stale while the bar moves. Computing it right after the fill keeps the two in step and reuses the levels already looked up there. With 160 of 300 the label reads 140; at 299 it reads 1.

The edge case is a next threshold that is not above the current reputation, which probably can happen at the highest level, depending on what the manager returns there. A zero or negative remainder would be meaningless to a player, so the label is hidden then and shown again once the remainder is positive. The fill calculation keeps its present result in every case. A test should pin down 140 for the example, a hidden label when reputation equals the threshold, the label returning after that, and a refresh with no label assigned.

@@ -31,6 +31,11 @@
 
     public TextMeshProUGUI NextLevelName;
     public TextMeshProUGUI NextLevelRequiredRep;
+    /// <summary>
+    /// Optional label for the reputation still missing until the next level. It is updated together
+    /// with the reputation bar and hidden when nothing is missing.
+    /// </summary>
+    public TextMeshProUGUI MissingReputationText;
     public LoaderBarWithIcon HappyPatientsRewardBar;
 
     private void Awake()
@@ -83,6 +88,20 @@
         // fill is 60 / 200 = 0.3, while the bar text shows the raw 160.
         float fill = (float)(reputation - currentReputationLevel.RequiredReputation) /
             (float)(nextReputationLevel.RequiredReputation - currentReputationLevel.RequiredReputation);
+
+        // In the same example the missing amount is 300 - 160 = 140. It is set here and not with
+        // the level names, because the bar is also refreshed on its own.
+        if (MissingReputationText != null)
+        {
+            int missingReputation = nextReputationLevel.RequiredReputation - reputation;
+            bool isReputationMissing = missingReputation > 0;
+
+            MissingReputationText.gameObject.SetActive(isReputationMissing);
+            if (isReputationMissing)
+            {
+                MissingReputationText.text = missingReputation.ToString();
+            }
+        }
 
         if (CurrentReputationBar != null)
         {
